With Internet off, the InternetPriorityUrl value breaks on some perfectly reasonable server entries. An IPv6 address is cut at its first colon, an entry typed as a full address loses its host, a blank name gives an address without a host, and an empty slot at the end leaves a dangling comma. Agents then get update addresses that lead nowhere. Each usable server should appear there once, in list order, with surrounding spaces ignored and unusable or repeated entries left out. Ordinary host names and IPv4 addresses, with or without a port, must keep today's addresses on port 7080.

When Internet is Off, FillIniConfig walks AntivirusServers and glues a comma-separated string together for InternetPriorityUrl. Each entry becomes a scheme, a host, port 7080 and the path /update. The host comes from a single rule: if Name contains a colon, everything from the first colon onwards is dropped. That rule is right for a host name or an IPv4 address followed by a port, and wrong for everything else that can contain a colon.

The clearest victim is IPv6, where colons belong to the address itself. The loopback address ::1 has its first colon at index 0, so Substring returns an empty string and the result carries only :7080 where the host should be. The bracketed form [::1]:8080 fares no better: its first colon is at index 1, so what remains is a lone opening bracket followed by :7080. Neither can be resolved by anything that reads the value.

The same cut hurts an entry pasted as a full address. If Name starts with a scheme, the first colon is the one right after the scheme, so the scheme word itself ends up as the host and the real server name disappears. Whether the editor for the list lets such text through I still have to check, but the property holds plain items and the code that builds the value is the last place where a bad one can be caught.

The separator has a problem of its own. The comma is appended whenever the index is below Count - 1, while null entries are skipped before that point is reached. With two items, alpha and a null, the first iteration writes alpha's address and a comma, and the second writes nothing. The value ends in a comma, although the comment there says that the last entry gets none. That only holds if the last entry is not null.

Blank names slip through as well. An empty Name contains no colon, so it takes the first branch and yields :7080 with no host in front. A null Name is worse, since calling Contains on it throws and no configuration comes out at all. In both cases the entry names no server, so leaving it out is the only sensible reading.

I want to separate two questions that the loop mixes: which host an entry means, and which addresses go into the list. ExtractUpdateHost answers the first for one string and returns an empty string when there is no usable host. GetUpdateServerUrls answers the second and returns a list of finished addresses. String.Join then places commas only between addresses that exist, so the dangling comma cannot come back however many slots are skipped or wherever they sit.

For recognising IPv6 I prefer Uri.CheckHostName to counting colons. Counting would call any text with two colons an address. IPAddress.TryParse is the other obvious candidate, but it is lenient: it also accepts a bracketed address with a port behind it, which would blur the line between address and port that I am trying to draw. CheckHostName classifies the host alone, lives in System, which is already imported, and returns Unknown for an empty string instead of throwing.

Parsing the whole entry with Uri.TryCreate looks tempting too, but an entry such as alpha:8080 can be read as a scheme named alpha, so the commonest form with a port would need special treatment anyway. I therefore strip a scheme only where the text really contains its separator, and only then cut at the next slash. An entry with a slash but no scheme keeps the treatment it has now, because nothing in this need calls for changing it.

The port needs a deliberate decision. Today a port typed into Name is thrown away and 7080 is always used. That may look like an oversight, yet agents probably rely on that port for updates, so I keep it and give it a name with a comment that states the rule. An entry alpha:8080 still becomes alpha:7080. One ambiguity follows from IPv6: a bare address with a port stuck on without brackets often reads as a longer valid address, and I take it as such. Whoever wants to write a port has to use brackets, which the comment on AntivirusServers should say.

Because ports are dropped, two entries that look different can mean the same address. With alpha:8080 and alpha:9090 in the list, the present code writes the alpha address on 7080 twice, so a client going through the priorities would try the same server again. I keep the first occurrence, which preserves the priority order, and compare hosts without regard to case, since host names are not case-sensitive. Different spellings of one IPv6 address remain separate entries; merging them would mean normalising what the administrator typed, and the gain is too small.

Taken together, consider a list of alpha, ::1, Alpha:9090 and a null. The present loop produces three pieces of output: alpha:7080, then :7080 without a host, then Alpha:7080, each wrapped in scheme and path and each followed by a comma, the last of which is the dangling one. The new code produces two addresses, for alpha:7080 and for [::1]:7080, with one comma between them and nothing at the end.

An entry with only a port, such as :8080, ends up with an empty host and is omitted by the same check as a blank name. A bracketed text that does not contain a valid IPv6 address, or never closes its bracket, is omitted too. If nothing usable remains, the key is still written with an empty value, exactly as an empty list gives today, so a reader that expects the key when Internet is Off goes on finding it. The condition around it stays, so no priority list appears when Internet is on.

Only the generated value changes. Name is read and never assigned, so the entries themselves remain as the administrator typed them. The signature of FillIniConfig stays, and the two helpers are private, so callers have nothing to adapt. StringBuilder has no remaining use in the new construction, so the System.Text import can go, while List and HashSet need System.Collections.Generic.

A test should fill a configuration with Internet Off and compare the InternetPriorityUrl value as a whole. It should pin down alpha and alpha:8080 giving the same address as before, ::1 and [::1]:8080 both giving [::1]:7080, and a full address giving its host on 7080. Further cases should put nulls and blank names first, in the middle and last, repeat a host in different case, and check that a list with no usable entry gives an empty value rather than a missing key. How the value is read back out of AntivirusIniConfig for the comparison still has to be checked.

@@ -5,12 +5,15 @@
  * of an UPDATE section of an AntivirusIniConfig. ToXmlCallBack builds a fresh ini config through
  * FillIniConfig, then writes the raw values, the ini content in base64, the server list and the
  * proxy to XML. FromXml lets the base reader run first, then passes the same node to the proxy and
- * server-list readers.
+ * server-list readers. When Internet is Off, FillIniConfig writes the server list as update
+ * addresses: each usable host once, in list order, always on the update port. Entries that name
+ * no usable host are left out of the ini content but stay in the list itself.
  */
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using DalsaVio.VelraBex.Types.AntivirusConfiguration.AVExclusionItems;
 using DalsaVio.VelraBex.Types.CommonConfiguration;
 using DalsaVio.VelraBex.Types.CommonConfiguration.Enums;
@@ -19,7 +22,6 @@
 using DalsaVio.VelraBex.Types.CommonConfiguration.UIEditors;
 using DalsaVio._Controls;
 using System.Drawing.Design;
-using System.Text;
 using DalsaVio._Utils;
 using DalsaVio._Localization;
 
@@ -30,7 +32,9 @@
 		/// <summary>
 		/// The setter is private and the list is created in the constructor, so callers change its
 		/// contents but never replace it; IPPortItemUITypeEditor edits it and
-		/// IPPortItemTypeConverter shows its item count.
+		/// IPPortItemTypeConverter shows its item count. For the ini content an entry's Name may be
+		/// a host name, an IPv4 address or an IPv6 address, also with a port or as a full address
+		/// with a scheme. An IPv6 address needs square brackets when a port follows it.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists"),
 		LocalizableName("__av_antivirus_servers__"), Rank(1), Editor(typeof (IPPortItemUITypeEditor), typeof (UITypeEditor)), TypeConverter(typeof (IPPortItemTypeConverter))]
@@ -154,31 +158,9 @@
                 // InternetPriorityUrl is not written.
                 if (Internet == EOnOff.Off)
                 {
-                    StringBuilder urls = new StringBuilder();
-                    for (int i = 0; i < AntivirusServers.Count; i++)
-                    {
-                        // The pattern test skips null entries, since a null never matches a type
-                        // pattern.
-                        if (!(AntivirusServers[i] is IPPortItem avir)) continue;
-                        string tmpitem;
-                        if (!avir.Name.Contains(":"))
-                        {
-                            tmpitem = avir.Name + ":7080";
-                        }
-                        else
-                        {
-                            tmpitem = avir.Name.Substring(0, avir.Name.IndexOf(":", StringComparison.Ordinal)) + ":7080";
-                        }
-                        urls.Append("http://" + tmpitem + "/update");
-                        // The comma goes between entries by index, so the last entry gets none.
-                        if (i < AntivirusServers.Count-1 )
-                        {
-                            urls.Append(",");
-                        }
-
-                    }
-
-                    iniConf.AddValue("UPDATE", "InternetPriorityUrl", urls.ToString());
+                    // The key is written even when no entry names a usable host; its value is then
+                    // empty.
+                    iniConf.AddValue("UPDATE", "InternetPriorityUrl", String.Join(",", GetUpdateServerUrls()));
                 }
             // Disabled, Enabled and System map to "0", "1" and "2"; any other state writes no
             // ProxyEnabled key.
@@ -210,6 +192,82 @@
         }
 
         /// <summary>
+        /// Port on which every update server is addressed; a port typed in an entry is ignored.
+        /// </summary>
+        private const string UpdateServerPort = "7080";
+
+        /// <summary>
+        /// Builds the update addresses in list order. Entries without a usable host are left out,
+        /// and a host that occurs more than once keeps only its first place.
+        /// </summary>
+        private List<string> GetUpdateServerUrls()
+        {
+            var urls = new List<string>();
+            // Host names are not case-sensitive, so the comparison is not either.
+            var knownHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < AntivirusServers.Count; i++)
+            {
+                // The pattern test skips null entries, since a null never matches a type pattern.
+                if (!(AntivirusServers[i] is IPPortItem server)) continue;
+
+                string host = ExtractUpdateHost(server.Name);
+                if (host.Length == 0 || !knownHosts.Add(host)) continue;
+
+                urls.Add("http://" + host + ":" + UpdateServerPort + "/update");
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Reduces a server entry to its host, without scheme, path and port. An IPv6 address is
+        /// returned in square brackets; an entry without a usable host gives an empty string.
+        /// </summary>
+        private static string ExtractUpdateHost(string entry)
+        {
+            if (String.IsNullOrWhiteSpace(entry))
+            {
+                return String.Empty;
+            }
+
+            string host = entry.Trim();
+
+            // Only an entry with a scheme is treated as a full address and loses its path.
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+                int pathStart = host.IndexOf("/", StringComparison.Ordinal);
+                if (pathStart >= 0)
+                {
+                    host = host.Substring(0, pathStart);
+                }
+            }
+
+            // Square brackets may only enclose an IPv6 address; whatever follows them is the port.
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closing = host.IndexOf("]", StringComparison.Ordinal);
+                string address = closing > 0 ? host.Substring(1, closing - 1) : String.Empty;
+                return IsIPv6Address(address) ? "[" + address + "]" : String.Empty;
+            }
+
+            // This test comes before the port is cut off, because the colons of a bare IPv6
+            // address belong to the address.
+            if (IsIPv6Address(host))
+            {
+                return "[" + host + "]";
+            }
+
+            int portStart = host.IndexOf(":", StringComparison.Ordinal);
+            return portStart >= 0 ? host.Substring(0, portStart).TrimEnd() : host;
+        }
+
+        private static bool IsIPv6Address(string host)
+        {
+            return Uri.CheckHostName(host) == UriHostNameType.IPv6;
+        }
+
+        /// <summary>
         /// Hidden from the property grid; only ToXmlCallBack uses it, writing it as an attribute.
         /// </summary>
         [Browsable(false)]
